When a ModuleItem ends up in a log message, trace or debugger window, all we see is its type name, so entries for different items are indistinguishable. Its text should tell us which module and item it is, its type, sort position, flags and availability period, with missing dates and names clearly marked. It should read the same on every server, whatever the regional settings.

ModuleItem is a struct of plain public fields such as showInAppointments, sortOrder and item_id, and it has no text form of its own. Anything that formats one falls back to the default ToString inherited through ValueType, which returns the type name. Concatenating an item into a message therefore gives Veldabex.BizObjects.BOItems+ModuleItem, whether the item is the third in its list or the tenth, hidden or not. When someone asks why a learner does not get an item, that is exactly the information missing.

I override ToString on the struct itself. Message concatenation, string.Format and the debugger all go through it already, so every place that prints an item benefits without being touched. A separately named describing method would help only where somebody remembers to call it, and writing log entries from inside a data holder would be wrong, since the struct has no idea when it matters. I also stay away from a new public property: the type carries its data in fields, and a property could be picked up by data binding or a serializer. A method adds no state.

The availability bounds need the most care, because either can be missing. An empty gap in the text would look like a formatting fault, so a missing bound prints as unset. I deliberately do not write "always available", because how a missing bound is interpreted is decided elsewhere, probably in the queries. A null moduleName, which a default value of the struct has, prints as <no name>, so it cannot be confused with an empty name. Dates use a fixed year-first pattern with the invariant culture, so 3 April 2024 at 08:00 is always 2024-04-03 08:00:00 and never swaps day and month between servers. The pattern drops fractions of a second and the DateTime kind, which is acceptable for reading a log.

Take an item named Safety with sortOrder 3, a start of 2024-04-03 08:00 and no end. Today it gives only the type name. Afterwards its text begins with the item type, then 'Safety', both ids and sort 3, followed by available from 2024-04-03 08:00:00 to unset and the three flags as True or False. A default ModuleItem gives '<no name>', two all-zero ids, sort 0, from unset to unset and False for each flag, without throwing.

The one difference a caller can notice is the text itself. Code that relied on the type name coming out of ToString would see something else; that seems unlikely, but a search for places that display or compare it is worthwhile. The import for CultureInfo is the only other thing needed. Tests should pin down the default value, an item with only one bound set, and an identical result under two different current cultures, for instance German and US English.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Veldabex.BizObjects.DataAccess;
 using Veldabex.Core;
 using Veldabex.Core.DTO;
@@ -47,6 +48,35 @@
 			public bool showInAppointments;
 			public int sortOrder;
 			public Guid item_id;
+
+			/// <summary>
+			/// Describes the ModuleItem for log entries and the debugger. The text does not depend on the
+			/// current culture; a missing name or availability bound is marked explicitly.
+			/// It is meant for reading only and must not be parsed.
+			/// </summary>
+			public override string ToString()
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} '{1}' (module {2}, item {3}, sort {4}, available from {5} to {6}, hidden {7}, manual start {8}, in appointments {9})",
+					type,
+					moduleName ?? "<no name>",
+					module_id,
+					item_id,
+					sortOrder,
+					FormatBound(availableFrom),
+					FormatBound(availableTo),
+					hidden,
+					manualStart,
+					showInAppointments);
+			}
+
+			private static string FormatBound(DateTime? bound)
+			{
+				return bound.HasValue
+					? bound.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+					: "unset";
+			}
 		}
 		/// <summary>
 		/// This enumeration specifies the sort criteria for a request for a list of items - see Select
